When a switch to a new configuration version fails partway through bringing it up, whatever part of the new version already started is left running. This can be started modules, tasks already scheduled, or versioned services already created. The caller gets an exception and believes the apply failed, but that version keeps working until the next switch or stop. After a failed start, nothing of that version should stay running.

ApplyAsync takes the gate, closes the running version, and then runs a fixed sequence for the new one: executionManager.Load, currentVersionManager.SetCurrentVersion, versionedServiceManager.LoadServices, executionManager.Start, and scheduler.ScheduleTasks. None of these steps is guarded. If any of them throws, the exception leaves through the finally block, which only releases the gate. Whatever the earlier steps built stays in place. The old version is already closed, so the runtime ends up with a half-started new version. Its modules may have started, its versioned services exist, and if ScheduleTasks failed partway, some of its task triggers already fire. Yet the apply is reported as failed. Those services and hooks are only cleaned up when a later ApplyAsync or CloseAsync happens to find the context and close it.

Take version 3 running and ApplyAsync(4), where a module throws inside Start. Today version 3 is closed and version 4 is loaded. Its services are created, current version is 4, some modules have run their start, and the exception reaches the caller with all of that still live. With the change, the same failure leads to CloseRunningVersionAsync. It finds VersionId 4 on the context, stops triggers, waits for any runs on 4 to end, closes the execution manager and disposes the services of 4. Then the original exception reaches the caller and nothing runs. If instead ScheduleTasks throws after scheduling two tasks, today those two keep firing on version 4. With the change, their triggers are stopped and any run in progress is awaited before the close.

The cleanup reuses CloseRunningVersionAsync rather than a separate sequence of Close and DisposeServices calls. It already knows how to stop triggers and wait for the version's last run, and it skips the close when no context or VersionId exists. That covers a failure in Load itself, where the context is probably not there yet. It must be the private method and not CloseAsync. The gate is already held, so CloseAsync would wait on itself forever. A failure in Load could also leave a context whose VersionId is the new version before any services are loaded. DisposeServices would then be called for a version with nothing loaded, which I expect to be harmless but should check.

The original exception must be the one the caller sees. A failure during the cleanup close is therefore caught and logged, and the outer catch then rethrows with throw; so the stack trace stays intact. Results and exceptions of successful applies do not change, and the "started" log line still only follows a full start. The current version stays set to the failed one. There is no earlier version left to restore, since it was already closed, so I leave that alone. The file header describes what ApplyAsync does under the gate, so it needs a sentence about the failure case.

A test should make Start or ScheduleTasks throw on a fake execution manager or scheduler. It should then assert that Close and DisposeServices were called for the new version, that StopTriggersOfTasks ran, and that the same exception instance reached the caller. A second test should make the cleanup close throw too and check that the start exception, not the close one, propagates.

@@ -1,6 +1,8 @@
 /*
  * ApplyAsync validates first, then holds a one-slot semaphore while it closes the running version
- * and brings up the new one. CloseAsync, which the runtime calls on stop, takes the same
+ * and brings up the new one. If bringing up the new one throws, whatever of it came up is closed
+ * again before the exception goes on, so no half-started version keeps running. CloseAsync, which
+ * the runtime calls on stop, takes the same
  * semaphore, so a switch and a close never interleave. Closing waits on the scheduler's
  * NoMoreTaskScheduledOnVersion event for the old version's runs to end. Only then does the
  * execution manager close and that version's services get disposed.
@@ -48,14 +50,32 @@
         try
         {
             await CloseRunningVersionAsync();
-            executionManager.Load(versionId!.Value);
-            // Set before LoadServices, so the versioned services created there belong to the new
-            // version. Tasks are scheduled after Start because modules register them while
-            // starting.
-            currentVersionManager.SetCurrentVersion(versionId.Value);
-            versionedServiceManager.LoadServices(serviceProvider);
-            executionManager.Start();
-            scheduler.ScheduleTasks(executionManager.ExecutionContext!, executionManager.ScheduledTasks);
+            try
+            {
+                executionManager.Load(versionId!.Value);
+                // Set before LoadServices, so the versioned services created there belong to the new
+                // version. Tasks are scheduled after Start because modules register them while
+                // starting.
+                currentVersionManager.SetCurrentVersion(versionId.Value);
+                versionedServiceManager.LoadServices(serviceProvider);
+                executionManager.Start();
+                scheduler.ScheduleTasks(executionManager.ExecutionContext!, executionManager.ScheduledTasks);
+            }
+            catch
+            {
+                // Close whatever of the new version came up, so its scheduled triggers, started
+                // modules and versioned services do not outlive the failed switch. The gate is
+                // already held, so the private close is used rather than CloseAsync.
+                try
+                {
+                    await CloseRunningVersionAsync();
+                }
+                catch (Exception closeException)
+                {
+                    logger.LogError(closeException, "Configuration version {Version} could not be closed after failing to start", versionId);
+                }
+                throw;
+            }
             logger.LogInformation("Configuration version {Version} started", versionId);
         }
         finally
